On the RFID query page, pressing Clear wipes the collected tags at once. One stray tap can throw away a long scanning session, and the tags then have to be read again. Please have the page ask first, saying how many scanned and invalid serials are at stake, and keep everything if the user declines. When no serials have been collected, Clear should work without a question.

The clear handler disables the page, calls ClearData on the view model and enables the page again. Nothing stands between the tap and the loss. Disabling the page only guards against a second tap while the handler runs, and does nothing about a mistaken first one. The serials come from physically walking around with a reader, so rebuilding them is much more expensive than answering one question.

I want the question to carry the two counts, because they tell the user what a Yes costs. The view model exposes ScannedSerials and InvalidSerials, and I read Count from both. ClearData probably empties both collections, though that still has to be checked in the view model. For that reason the text states the two numbers separately and does not add them up, which also avoids claiming that the lists never overlap. I put the question in its own method, ConfirmClear, next to ControlScanner, so the handler stays a short sequence: disable, ask, clear if agreed, enable. An undo would be the alternative, but it would need copies of the view model's state and a way to put them back, which is far more than this page should own.

With 12 scanned and 3 invalid serials, a tap today goes straight to ClearData. With the new lines the user sees "Scanned serials: 12, invalid serials: 3. Do you want to clear them?" with Yes and No. Yes calls ClearData exactly as now, while No skips it and the page is simply enabled again. With 0 and 0, ConfirmClear returns true without showing anything, so ClearData runs immediately as it does today. I keep that call instead of returning early, since ClearData may reset other state besides the two lists. With 0 scanned and 3 invalid the question does appear, because the invalid serials are also something the user may still want to locate.

A scan may still be running while the question is open. I do not stop it: clearing does not touch the scanner from this handler today, and declining should leave everything as it was. The consequence is that the counts are those at the moment of the tap, and tags read while the dialog is up are probably cleared along with the rest after a Yes. I accept that, because the question is about clearing the collection as a whole. Dismissing the alert without choosing Yes should count as a refusal, which is the safe direction.

A test should pin down four cases: both collections empty clears with no alert; either one non-empty shows the alert with both numbers; Yes leads to one ClearData call; No leads to none. In each case the page must end up enabled, since the line that enables it comes after the condition and not inside it.

@@ -150,6 +150,27 @@
             _viewModel.ControlScanner();
         }
 
+        /// <summary>
+        /// Asks the user before the collected serials are thrown away, stating how many there are.
+        /// Returns true when clearing may go ahead, which is also the case when nothing has been
+        /// collected and no question is needed.
+        /// </summary>
+        async Task<bool> ConfirmClear()
+        {
+            // The counts are taken when the question is asked; a running scan is left alone.
+            var scanned = _viewModel.ScannedSerials.Count;
+            var invalid = _viewModel.InvalidSerials.Count;
+
+            if (scanned == 0 && invalid == 0)
+            {
+                return true;
+            }
+
+            return await DisplayAlert("Alert",
+                "Scanned serials: " + scanned + ", invalid serials: " + invalid + ". Do you want to clear them?",
+                "Yes", "No");
+        }
+
         async void BackClicked(object sender, EventArgs e)
         {
             IsEnabled = false;
@@ -190,7 +211,12 @@
         {
             IsEnabled = false;
 
-            _viewModel.ClearData();
+            // Scanned tags can only be recovered by scanning again, so a stray tap must not drop
+            // them.
+            if (await ConfirmClear())
+            {
+                _viewModel.ClearData();
+            }
 
             IsEnabled = true;
         }
